The results of the core tests can depend on the machine rather than on the code under test. Sample lists are turned into text with the machine's own decimal separator, so a comma region gives different and even ambiguous text. Bounded waits follow the wall clock, so a clock change can cut them short or stretch them far past their limit. The ThreadEngine test can fail just because it looks a moment too early after a poll throws, and a failed check leaves its engine polling. These tests should give the same verdict everywhere, with every current check kept.

A red test here ought to mean that the code under test is wrong. Three things in these helpers and in the ThreadEngine test break that promise: the way samples become text, the way a timeout is measured, and the moment at which the test looks at the engine after a poll has thrown. They share one outcome, a verdict that hangs on the machine, so I treat them together.

Samples builds its text with a plain interpolated string, which formats numbers in the current culture. For a sample of time 1.5, voltage 12.4, current 1.999 and temperature 25.5, a machine with a dot separator gives 1.5,12.4,1.999,25.5, while one with a comma separator gives 1,5,12,4,1,999,25,5. A comparison of two lists made on the same machine may still pass, but any check against a fixed text written with dots fails there.

The comma case also weakens the comparison itself, because the comma separates the fields too. Time 1.5, voltage 2, current 3, temperature 4 becomes 1,5,2,3,4, and so does time 1, voltage 5.2, current 3, temperature 4. Two different samples then look equal, and the helper's promise that tests compare equal only when each value round-trips no longer holds. In the invariant culture the two read 1.5,2,3,4 and 1,5.2,3,4.

FormattableString.Invariant is the smallest cure. It keeps the same interpolated string, the same field order and the same default number format, so on a dot machine the text is what it is today. Setting the thread's culture inside the tests would also work, but it would hide any culture trouble in the code under test, which is the last thing these tests should do. Changing the field separator would remove the ambiguity but not the difference between machines, and it would break texts that checks already expect.

WaitFor computes its end from DateTime.Now, which is local wall-clock time. Say the default 3000 ms wait starts at 02:59:59 and one second later the clock goes back to 02:00:00. The end stands at 03:00:02, so a condition that never holds keeps the test waiting about an hour longer. In the other direction, a wait that starts at 01:59:59 sees 03:00:00 after one second and gives up two seconds early. A Stopwatch measures elapsed time and ignores such jumps, so both waits last about three seconds. The final check of the condition stays, so a condition met right at the deadline still counts.

The race sits in the second half of the engine test. It waits until Shutdowns reaches 2 and then asserts at once that Started is false. That counter stands for the shutdown callback, and the engine probably clears Started only after the callback returns. In between, the test thread can see Shutdowns at 2 and Started still true, and it fails although the engine behaves correctly. Nothing in the test makes it wait for the second fact.

I give Started its own bounded wait instead of one combined condition. If the engine never shuts down, the first assertion fails; if it shuts down but never clears the flag, the second one does, so the failing line still says which half is broken. An engine that leaves Started set forever still fails, only after the time limit rather than immediately. The order in which the engine does the two things no longer matters. The check after Stop stays immediate, because there the test means to prove that Stop returns only once the loop has ended.

The Probe counters are read by the test thread while the engine is probably updating them on its own. Throw is already volatile for that kind of exchange, but Starts, Polls and Shutdowns are plain ints. Making them volatile ensures that the waits see fresh values. Volatile does not make an increment atomic, yet Interlocked would be more than is needed: callbacks of one engine probably run one after another, and the test only reads the counters.

A failed assertion in the engine test currently leaves the method with the engine still started, so with an interval of 5 it may go on polling while other tests run. A try/finally that stops the engine if it is still started covers each assertion after Start. On a passing run Started is already false by then, so Stop is not called an extra time and the counts the test checks are untouched. If the engine ends by itself between the check and the call, Stop meets an engine that has just finished; that is only possible on a run that has already failed, so I accept it.

What has to stay pinned is everything the engine test states today: at least three polls, one start and one shutdown after the first Stop, no further polls during the next 50 ms, and two starts and two shutdowns once a poll has thrown. The fixed 50 ms sleep remains, since proving that nothing happens needs some span of time, and a slow machine cannot make it fail wrongly. The comments on the helpers should say that region and clock do not matter, so that nobody brings the plain forms back.

@@ -4,7 +4,8 @@
  * into TestInfo. It also covers ThreadEngine's start/poll/shutdown cycle, a ChargerIO that stops
  * itself when it finds no unit, RollingAverage, and TestProfiles lookup after a rename. Each test
  * builds its own objects, and only the .bt1 test touches disk. The thread tests wait through
- * WaitFor, which is bounded, rather than sleeping for a fixed time.
+ * WaitFor, which is bounded, rather than sleeping for a fixed time. The helpers format numbers
+ * and measure time the same way whatever the machine's region or clock setting.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,12 @@
     {
         /// <summary>
         /// Uses default number formatting for every value, so two tests compare equal only when
-        /// each value round-trips exactly; for example, 12.6543 must come back as 12.6543.
+        /// each value round-trips exactly; for example, 12.6543 must come back as 12.6543. The
+        /// culture is always the invariant one: a decimal comma would differ from the expected
+        /// texts and could not be told apart from the comma between the fields.
         /// </summary>
-        static string Samples(TestInfo t) => string.Join(";", t.Samples.Select(s => $"{s.Time},{s.Voltage},{s.Current},{s.Temperature}"));
+        static string Samples(TestInfo t) => string.Join(";", t.Samples.Select(
+            s => FormattableString.Invariant($"{s.Time},{s.Voltage},{s.Current},{s.Temperature}")));
 
         /// <summary>
         /// Polls every 10 ms until cond holds or the time runs out, then checks once more so that a
@@ -32,8 +36,9 @@
         /// </summary>
         static bool WaitFor(Func<bool> cond, int ms = 3000)
         {
-            var end = DateTime.Now.AddMilliseconds(ms);
-            while (!cond() && DateTime.Now < end) Thread.Sleep(10);
+            // A Stopwatch, unlike DateTime.Now, does not jump when the system clock is changed.
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            while (!cond() && sw.ElapsedMilliseconds < ms) Thread.Sleep(10);
             return cond();
         }
 
@@ -129,7 +134,8 @@
 
         class Probe : ThreadEngine
         {
-            public int Starts, Polls, Shutdowns;
+            // Counted in the engine's callbacks while the test thread watches them.
+            public volatile int Starts, Polls, Shutdowns;
             public volatile bool Throw;
             protected override void OnStart() { Starts++; }
             protected override void OnPoll() { Polls++; if (Throw) throw new InvalidOperationException("poll"); }
@@ -140,26 +146,35 @@
         public void ThreadEngine_PollsUntilStop_ThenShutsDown_AndAPollExceptionEndsTheLoop()
         {
             var e = new Probe { PollingInterval = 5 };
-            e.Start();
-            Assert.True(e.Started);
-            Assert.True(WaitFor(() => e.Polls >= 3));
-            // Stop returns only after the loop has ended: Started is already false, OnShutdown has
-            // run once, and the poll count stays put over the next 50 ms.
-            e.Stop();
-            Assert.False(e.Started);
-            Assert.Equal((1, 1), (e.Starts, e.Shutdowns));
-            int polls = e.Polls;
-            Thread.Sleep(50);
-            Assert.Equal(polls, e.Polls);
-
-            // With Throw set, the first poll throws. The loop then ends by itself, still runs
-            // OnShutdown (the count reaches 2) and clears Started, and the exception never reaches
-            // the test.
-            e.Throw = true;
-            e.Start();
-            Assert.True(WaitFor(() => e.Shutdowns == 2));
-            Assert.False(e.Started);
-            Assert.Equal(2, e.Starts);
+            try
+            {
+                e.Start();
+                Assert.True(e.Started);
+                Assert.True(WaitFor(() => e.Polls >= 3));
+                // Stop returns only after the loop has ended: Started is already false, OnShutdown
+                // has run once, and the poll count stays put over the next 50 ms.
+                e.Stop();
+                Assert.False(e.Started);
+                Assert.Equal((1, 1), (e.Starts, e.Shutdowns));
+                int polls = e.Polls;
+                Thread.Sleep(50);
+                Assert.Equal(polls, e.Polls);
+
+                // With Throw set, the first poll throws. The loop then ends by itself, still runs
+                // OnShutdown (the count reaches 2) and clears Started, and the exception never
+                // reaches the test. Nobody calls Stop here, so Started may clear a moment after
+                // the count changes and needs a wait of its own.
+                e.Throw = true;
+                e.Start();
+                Assert.True(WaitFor(() => e.Shutdowns == 2));
+                Assert.True(WaitFor(() => !e.Started));
+                Assert.Equal(2, e.Starts);
+            }
+            finally
+            {
+                // Only after a failed check is the engine still running here.
+                if (e.Started) e.Stop();
+            }
         }
 
         [Fact]
